A dash request for the bush boss that arrives slightly before the dash is ready is silently lost, so a press a fraction of a second early does nothing and has to be repeated. Let designers set, per boss, how many seconds an early request stays valid; if the dash becomes available within that time, it should happen by itself, in the direction the boss faces at that moment. A newer early request restarts the time, and a gameplay pause discards a waiting request. The setting should be off by default, so existing bosses behave as today.

requestDash today has one condition and no alternative. If the boss is not dashing and DashChargeFraction is at least 1, it calls startDash; in every other case it returns having done nothing. Nothing remembers that the request was made, so a press that comes a moment early counts for exactly as much as no press at all.

With the default numbers this is easy to run into. DashCooldown is 0.8 and startDash sets dashCooldownTimer to 0 when the dash begins. A request 0.7 s after that gives a charge of 0.7 / 0.8, which is 0.875. That is below 1, so the request is dropped, although the dash is only a tenth of a second away. Whoever controls the boss has to press again, and the natural rhythm of chaining dashes punishes being slightly early far more than being slightly late.

What I want is a short memory for the request: if it cannot be honoured now, keep it for a limited time and honour it as soon as the dash is possible. The length has to be a designer's choice, because it trades responsiveness against dashes that come later than the press. That fits the existing pattern of float settings marked with Property and a default value attribute, so I add DashBufferDuration right after DashCooldown, measured in seconds.

The default is 0, which means no memory. A boss built through a plain Components.Create of BushBossMovement, as the example prefab code does, sets nothing here and so keeps dropping early requests as it does now. Choosing some pleasant value as the default would quietly change the feel of every such boss, and that is a tuning decision rather than something this component should impose.

One cheaper idea would be to lower the threshold in requestDash, say to accept a charge of 0.85. I reject it because it really shortens the cooldown: the dash would start early instead of on time, and the charge reported to the outside would disagree with what the boss can do. Another is to leave repetition to the input side, sending requestDash on every tick for a while. That would put timing knowledge outside the component which owns the cooldown, and each source of input would have to do it again.

For the memory itself I use a plain float, dashBufferTimeLeft, counted down by Time.Delta in the fixed update. A TimeSince would look consistent with the cooldown, but it needs a second flag to say whether a request exists at all. With the float, anything at or below zero means nothing is waiting, which also makes a zero or negative setting harmless without a special case: storing it leaves the component in the same state as having no request.

The condition for starting a dash now matters in two places, once when the request comes in and once on each tick while a request waits. If the two ever drifted apart, a buffered dash could obey different rules from a direct one. So I move the existing expression unchanged into a private CanStartDash property next to the charge calculation, and both places read it. A request that can be served immediately still goes straight to startDash, inside the same call, as today.

The order inside OnFixedUpdate needs some care. The waiting request is looked at after the pause check and before the isDashing check. That way a dash started from the buffer sets isDashing and falls into updateDash on the same tick, with no extra tick of ordinary movement in between. Looking at it before the dash check also means the window keeps running down while a dash is in progress, so a request made during a dash does not get extra life from it.

Taking the 0.7 s request again with DashBufferDuration at 0.15, the request is stored with 0.15 s left. The ticks that follow find the charge still below 1 and subtract their delta, and the first tick at which the cooldown has reached 0.8 starts the dash, with some of the window to spare. A request at 0.5 s behaves differently: its window is used up at around 0.65 s, the charge is then only about 0.81, and the request is gone. That is the intended limit, since a press that early should not produce a dash much later.

In updateDashBuffer the availability check comes before the subtraction. At a delta of 0.02 a fresh 0.15 is therefore checked at 0.15, 0.13 and so on down to 0.01, eight checks in all, and the next subtraction takes it below zero. Had I subtracted first, a window shorter than one tick could never fire, which would make small settings look broken.

The pause deserves a decision of its own. The comment there states that the cooldown keeps counting while the game is paused, so if a waiting request survived, the cooldown would probably be complete on resuming and the boss would lunge on the first tick, long after the press in real time. I clear the request in the pause branch instead. A request made during a pause when the dash is already charged still calls startDash directly, exactly as it does now; only the waiting kind is discarded.

Clearing also belongs in startDash. Suppose an early request is waiting, the cooldown completes, and a second request arrives before the next fixed tick. The second one starts the dash directly, and the first must not linger and trigger another dash afterwards, which could happen with a cooldown shorter than the dash. Resetting dashBufferTimeLeft at the one point where every dash begins covers both routes. Direction needs no extra work: startDash copies facingDirection when it runs, so a delayed dash goes where the boss faces then, which suits someone who has turned since pressing.

Repeated early requests simply store the full window again, so the latest press is the one that counts, and several presses still lead to one dash. There is one thing to check outside this component: if the input code consults IsDashRecharging before calling requestDash, early presses would never arrive and the setting would have no effect. I also expect requests to be sent on press rather than continuously while a key is held, but that is likewise worth confirming.

Tests should pin down both sides of the window. With the setting at 0, a request at 0.7 s must never lead to a dash. At 0.15, the same request must give exactly one dash, not before 0.8 s, while a request at 0.5 s gives none. Beyond that, I would cover a turn between request and start, a pause in the middle of the window, and a cooldown of 0 with a request late in a running dash, where the next dash should follow on the tick after the first one ends.

@@ -36,6 +36,10 @@
 		[Property]
 		[DefaultValueAttribute( 0.8f )]
 		public float DashCooldown { get; set; } = 0.8f;
+		/// <summary>публичный <see cref="float"/>: сколько секунд помнить запрос дэша, пришедший до того, как дэш стал доступен; при значении 0 и меньше ранние запросы отбрасываются. Есть auto-property типа <see cref="float"/> с дефолтным значением путем задания атрибута <see cref="DefaultValueAttribute"/></summary>
+		[Property]
+		[DefaultValueAttribute( 0f )]
+		public float DashBufferDuration { get; set; } = 0f;
 
 		/// <summary>приватный <see cref="Vector2"/> = Vector2.Zero для его хранения и обращения</summary>
 		private Vector2 moveInput;
@@ -45,6 +49,8 @@
 		private float dashTimer;
 		/// <summary>приватный <see cref="TimeSince"/> = 0f для его хранения и обращения</summary>
 		private TimeSince dashCooldownTimer;
+		/// <summary>приватный <see cref="float"/>: сколько секунд еще ждет отложенный запрос дэша; 0 и меньше означает, что запроса нет</summary>
+		private float dashBufferTimeLeft;
 		/// <summary>приватный <see cref="Vector3"/> = Vector3.Right для его хранения и обращения</summary>
 		private Vector3 facingDirection = Vector3.Right;
 		/// <summary>приватный <see cref="Vector3"/> = Vector3.Right для его хранения и обращения</summary>
@@ -65,13 +71,18 @@
 			// goes in the last direction.
 			updateFacing();
 		}
-		/// <summary>публичный метод <see cref="IBushBossMovementInput.requestDash"/>: начинает дэш, если дэш не идет и полностью заряжен.</summary>
+		/// <summary>публичный метод <see cref="IBushBossMovementInput.requestDash"/>: начинает дэш, если дэш не идет и полностью заряжен; иначе запоминает запрос на время <see cref="DashBufferDuration"/>.</summary>
 		public void requestDash()
 		{
-			if ( !isDashing && DashChargeFraction >= 1f )
+			if ( CanStartDash )
 			{
 				startDash();
-			}
+				return;
+			}
+
+			// Too early: the request waits for the dash instead of being lost. With
+			// DashBufferDuration at 0 nothing is kept and the request is dropped.
+			bufferDash();
 		}
 		/// <summary>событие OnStart: выставляет таймер перезарядки дэша так, будто с последнего дэша уже прошло DashCooldown секунд.</summary>
 		protected override void OnStart()
@@ -80,7 +91,7 @@
 			// DashChargeFraction is 1 right at start.
 			dashCooldownTimer = DashCooldown;
 		}
-		/// <summary>событие OnFixedUpdate: на паузе игры (<see cref="GameplayPause.IsActive(Scene)"/>) обнуляет скорость <see cref="CharacterController"/>; иначе во время дэша вызывает updateDash(), а без дэша — move().</summary>
+		/// <summary>событие OnFixedUpdate: на паузе игры (<see cref="GameplayPause.IsActive(Scene)"/>) обнуляет скорость <see cref="CharacterController"/> и сбрасывает отложенный запрос дэша; иначе обрабатывает отложенный запрос через updateDashBuffer(), затем во время дэша вызывает updateDash(), а без дэша — move().</summary>
 		protected override void OnFixedUpdate()
 		{
 			// A pause skips updateDash, so a running dash keeps its remaining time for after the
@@ -88,9 +99,16 @@
 			if ( GameplayPause.IsActive( Scene ) )
 			{
 				CharacterController.Velocity = Vector3.Zero;
+				// The cooldown may finish during the pause. A request kept from before it would
+				// then fire right on resume, long after the key was pressed, so it is dropped.
+				dashBufferTimeLeft = 0f;
 				return;
 			}
 			
+			// This runs before the dash check, so a dash started from the buffer already moves the
+			// boss in this same tick.
+			updateDashBuffer();
+
 			// During a dash, move input and friction are ignored.
 			if ( isDashing )
 			{
@@ -119,7 +137,34 @@
 			// Move runs even without input, so gravity and leftover velocity still take effect.
 			CharacterController.Move();
 		}
-		/// <summary>приватный метод начала дэша: ставит isDashing, сбрасывает dashTimer и таймер перезарядки, берет направление дэша из facingDirection и регистрирует дэш через <see cref="BossVisualState.tryRegisterDash"/>.</summary>
+		/// <summary>приватный метод: запоминает ранний запрос дэша на DashBufferDuration секунд.</summary>
+		private void bufferDash()
+		{
+			// Every early request restarts the window, so the latest press counts and several
+			// presses still lead to a single dash.
+			dashBufferTimeLeft = DashBufferDuration;
+		}
+		/// <summary>приватный метод отложенного запроса: начинает дэш, как только он доступен, иначе уменьшает оставшееся время ожидания dashBufferTimeLeft.</summary>
+		private void updateDashBuffer()
+		{
+			if ( dashBufferTimeLeft <= 0f )
+			{
+				return;
+			}
+
+			// The dash is checked before the time is reduced, so even a window shorter than one
+			// tick gets one chance to fire.
+			if ( CanStartDash )
+			{
+				startDash();
+				return;
+			}
+
+			// The window also runs down during a dash. For example, with 0.15 s a request made 0.7 s
+			// into a cooldown of 0.8 still fires, while one made at 0.5 s expires first.
+			dashBufferTimeLeft -= Time.Delta;
+		}
+		/// <summary>приватный метод начала дэша: ставит isDashing, сбрасывает dashTimer, таймер перезарядки и отложенный запрос дэша, берет направление дэша из facingDirection и регистрирует дэш через <see cref="BossVisualState.tryRegisterDash"/>.</summary>
 		private void startDash()
 		{
 			// The cooldown restarts when the dash begins, not when it ends. With the defaults the
@@ -127,6 +172,9 @@
 			isDashing = true;
 			dashTimer = 0f;
 			dashCooldownTimer = 0f;
+			// Any waiting request is used up by this dash, also when the dash was started directly
+			// by a newer request.
+			dashBufferTimeLeft = 0f;
 			// The direction is fixed at start, so turning during the dash does not steer it.
 			dashDirection = facingDirection;
 
@@ -190,6 +238,15 @@
 				return Math.Clamp( (float)dashCooldownTimer / DashCooldown, 0f, 1f );
 			}
 		}
+		/// <summary>приватное свойство: true, если дэш не идет и полностью заряжен.</summary>
+		private bool CanStartDash
+		{
+			get
+			{
+				// Direct and buffered requests share this check, so both follow the same rules.
+				return !isDashing && DashChargeFraction >= 1f;
+			}
+		}
 		/// <summary>публичный <see cref="IBossDashData.IsDashRecharging"/>: true, пока заряд дэша меньше 1.</summary>
 		public bool IsDashRecharging => DashChargeFraction < 1f;
 		/// <summary>публичный <see cref="IBossDashData.IsDashing"/>, возвращает isDashing.</summary>
